The data access client proxy hands every response on to the client it wraps, and nobody else can tell that this has happened. A host that wants to know when a commit, rollback, read, write, access mode change or freeze has been answered must write a complete client of its own just to watch. Let interested code be told after each response has reached the wrapped client, including which operation it answers, its request id and its result. The wrapped client must receive exactly what it receives today, and a disposed proxy must not hold on to its observers.

Each of the six response methods does one thing at present: it calls the method of the same name on `_realSubject` with the arguments it was given, then returns. The header comment says as much, describing a class that adds no logic of its own. That is fine for the wrapped client, but it means the one object through which all six kinds of response pass gives no sign that any of them went by.

The need follows from that. Someone who holds the proxy and wants to act once a commit has been answered, say to refresh a status display, has only one route through this code: implement `IDataAccessClient` in full, forward all six methods and put it in the chain. That is a second proxy written only to observe the first. The information is already in hand here, so this is the natural place to offer it.

I want an event on the proxy, `ResponseDelivered`, raised once per response. The obvious alternative is a protected virtual hook, but that only serves people who derive from the class, and whoever creates the proxy would then have to create the derived type instead. Accepting a second `IDataAccessClient` as a listener is another option, yet it forces an observer interested in commits alone to implement five methods it does not care about. An event with a small argument object avoids both problems and leaves the construction of the proxy alone.

The argument object carries a `Kind`, the `RequestId` and the `Result`. The kind is necessary because a single event covers six methods, and a request id by itself does not say which operation it belongs to. I leave out the `dataObjects` and `clientReferences` arrays on purpose. They are the payload meant for the wrapped client, which may keep or alter them after the call, and code that needs the payload is really a client and should be written as one. I also do not turn `Result` into a success flag. A null result probably means success, but nothing in these methods establishes it, so the observer gets the same exception object the client got and judges for itself.

The order matters. Raising the event after the forwarding call means an observer can rely on the wrapped client having already dealt with the response. It also means that if the wrapped client throws, the exception leaves the method just as it does now and no delivery is announced, which is accurate because the delivery did not complete. Raising it first would put observers ahead of the real recipient and let a faulty handler keep a response from reaching the client at all.

A handler that throws is the remaining awkward case. Its exception will travel out to whoever called the response method. I considered swallowing it, but hiding a fault in observer code inside a proxy seems worse, and by that point the wrapped client already has its response. With no handler attached this cannot arise, so existing use is unaffected. I will state the behaviour in the event's documentation so that subscribers know what they are taking on.

Take `CommitResponse(42, null)`. Today the wrapped client receives 42 and null and that is the end of it. With the new code the wrapped client receives the same 42 and null, and then a subscriber gets the proxy as sender with `Kind` equal to `Commit`, `RequestId` 42 and `Result` null. For `ReadDataObjectsResponse(7, failure, null)` the client again sees all three arguments unchanged, after which the subscriber sees `ReadDataObjects`, 7 and the same `failure` instance. With no subscriber, neither call even creates an argument object.

Disposal needs one addition. The proxy already sets `_realSubject` to null there, and it should drop its subscribers at the same point so that a lingering reference to the proxy does not keep observers alive. This interacts with a plausible sequence in which the wrapped client reacts to a response by disposing the proxy. When control comes back from the forwarding call the event is already empty, so nothing is announced and nothing fails. The raising helper copies the event to a local before testing it, so a disposal on another thread between the test and the call cannot cause a null dereference either.

The enumeration and the argument class go inside the proxy as nested types, since they mean nothing apart from its event and cannot collide with names elsewhere in the namespace. Two comments become false and must follow the code: the header's claim of no added logic, and the summary above the response methods, which describes forwarding only. The signatures of all six methods stay as they are, so the `IDataAccessClient` implementation is untouched.

A test should use a recording client and a recording handler that share one list, call each of the six methods, and check that the client entry comes before the handler entry with the matching kind, id and result instance. Further cases should pin down that a throwing client produces no notification, that responses without subscribers are still forwarded, and that a client which disposes the proxy during `CommitResponse` causes neither an error nor a notification.

@@ -1,8 +1,9 @@
 /*
  * Passes each data access response callback (access mode, read, write, commit, rollback, freeze)
- * straight through to a wrapped IDataAccessClient supplied at construction, adding no logic of its
- * own. Disposal disposes the wrapped client when it implements IDisposable and then drops the
- * reference, so the proxy owns the wrapped object's lifetime.
+ * straight through to a wrapped IDataAccessClient supplied at construction, and then announces the
+ * delivery through the ResponseDelivered event. Disposal disposes the wrapped client when it
+ * implements IDisposable and then drops the reference and the event's subscribers, so the proxy
+ * owns the wrapped object's lifetime.
  */
 #region Using directives
 
@@ -33,39 +34,56 @@
 
 		#endregion
 
+		#region public event
+
+		/// <summary>
+		/// Raised after the wrapped client has returned from a response method. It is not raised when
+		/// the wrapped client throws. An exception thrown by a handler reaches the caller of the
+		/// response method.
+		/// </summary>
+		public event EventHandler<ResponseDeliveredEventArgs> ResponseDelivered;
+
+		#endregion
+
 		#region IDataAccessService Member
 
 		/// <summary>
 		/// Every response method below passes the same arguments, in the same order, to the wrapped
-		/// client and returns nothing of its own.
+		/// client and then raises ResponseDelivered.
 		/// </summary>
 		public void SetAccessModeResponse(int requestId, CoDIAException result) {
 			_realSubject.SetAccessModeResponse(requestId, result);
+			RaiseResponseDelivered(ResponseKind.SetAccessMode, requestId, result);
 			return;
 		}
 
 		public void ReadDataObjectsResponse(int requestId, CoDIAException result, ReadResponseData[] dataObjects) {
 			_realSubject.ReadDataObjectsResponse(requestId, result, dataObjects);
+			RaiseResponseDelivered(ResponseKind.ReadDataObjects, requestId, result);
 			return;
 		}
 
 		public void WriteDataObjectsResponse(int requestId, CoDIAException result, Int32[] clientReferences) {
 			_realSubject.WriteDataObjectsResponse(requestId, result, clientReferences);
+			RaiseResponseDelivered(ResponseKind.WriteDataObjects, requestId, result);
 			return;
 		}
 
 		public void CommitResponse(int requestId, CoDIAException result) {
 			_realSubject.CommitResponse(requestId, result);
+			RaiseResponseDelivered(ResponseKind.Commit, requestId, result);
 			return;
 		}
 
 		public void RollbackResponse(int requestId, CoDIAException result) {
 			_realSubject.RollbackResponse(requestId, result);
+			RaiseResponseDelivered(ResponseKind.Rollback, requestId, result);
 			return;
 		}
 
 		public void FreezeResponse(int requestId, CoDIAException result) {
 			_realSubject.FreezeResponse(requestId, result);
+			RaiseResponseDelivered(ResponseKind.Freeze, requestId, result);
 			return;
 		}
 
@@ -83,7 +101,47 @@
 					(_realSubject as System.IDisposable).Dispose();
 				}
 				_realSubject = null;
+				ResponseDelivered = null;
 			}
+		}
+
+		#endregion
+
+		#region response notification
+
+		private void RaiseResponseDelivered(ResponseKind kind, int requestId, CoDIAException result) {
+			// Dispose may clear the event at any time, so test and call the same copy.
+			EventHandler<ResponseDeliveredEventArgs> handler = ResponseDelivered;
+			if (handler != null) {
+				handler(this, new ResponseDeliveredEventArgs(kind, requestId, result));
+			}
+		}
+
+		/// <summary>Names the response method that a notification belongs to.</summary>
+		public enum ResponseKind {
+			SetAccessMode,
+			ReadDataObjects,
+			WriteDataObjects,
+			Commit,
+			Rollback,
+			Freeze
+		}
+
+		public class ResponseDeliveredEventArgs : EventArgs {
+			private readonly ResponseKind _kind;
+			private readonly int _requestId;
+			private readonly CoDIAException _result;
+
+			public ResponseDeliveredEventArgs(ResponseKind kind, int requestId, CoDIAException result) {
+				_kind = kind;
+				_requestId = requestId;
+				_result = result;
+			}
+
+			public ResponseKind Kind { get { return _kind; } }
+			public int RequestId { get { return _requestId; } }
+			/// <summary>The result exactly as the wrapped client received it.</summary>
+			public CoDIAException Result { get { return _result; } }
 		}
 
 		#endregion
